A tick cannot say which of its figures it was actually given. Every price and quantity starts at 0, so a bid nobody filled in reads exactly like a real bid of 0, and code holding the tick can only guess. Let callers ask a tick whether one or several of its numeric figures have been set, and which of them are still missing. An explicit 0 must count as set. A reused tick must be able to return to the empty state. Existing property reads and writes and the serialized XML must stay exactly as they are.

The tick keeps its prices and quantities in plain double fields, and each setter does nothing but store the value. A double has no empty state, so a figure nobody assigned reads as 0. The comment above the fields already admits the consequence: an unset price and a real price of 0 look the same. It speaks of the wire, but the same is true for any code that holds the object in memory.

The cause is that the one moment at which the difference is known, the call to the setter, leaves no trace. Once the assignment has happened, or has not, only the number remains. So the setter has to record the fact. No amount of looking at the values afterwards can recover it, since 0 is a legal quantity and may be a legal price change.

The obvious alternative is to turn the properties into nullable doubles. That would break callers that read them into a double or do arithmetic on them, and XmlSerializer would write a nil marker for the unset ones where it writes 0 today. Both are too high a price. Companion boolean properties following the serializer's Specified naming convention are out for a similar reason: XmlSerializer would honour them and start leaving elements out, and whoever reads these documents may count on every element being there.

What I settle on is one private field holding a set of flags, with one flag per double property. Each of the eleven double setters stores its value as before and then adds its own flag. The getters do not change, so every property read gives what it gives now. A flags enum suits this because the questions callers have are often about several figures together, such as bid and ask, and one mask answers those in a single comparison.

The enum members carry the same names as the properties, including the odd mix of casing in BID_Qty and Price_Change. Tidier names would read better in isolation, but a caller who knows the property should not have to learn a second spelling. The enum has to be public, because callers pass it in.

The questions are methods and not properties, on purpose. XmlSerializer looks at public properties and fields, and other serializers that walk an object's properties may also pick up ones that only have a getter. A method is invisible to all of them, so no ignore attributes are needed and the XML keeps the same elements. The flag field itself is private, which keeps it out of XmlSerializer's sight too.

Take a tick that is only given LTP = 101.5 and Volume = 0. Today BID reads 0 and Volume reads 0, and nothing separates them. With the flags, the recorded set is 1 for LTP plus 32 for Volume, which is 33. Asking about Volume gives true, and asking about BID, whose flag is 4, gives false. The numbers returned by the two properties are still 0 in both cases.

For a combined question on the same tick, LTP together with BID is the mask 5. Masked against 33 that leaves 1, which is not 5, so the answer to whether both are supplied is false. The missing part is 5 with the bits of 33 removed, which is 4, so the tick names BID as the one that is absent. That second answer is worth having alongside the plain yes or no, because a caller that wants to fetch or report the gap would otherwise have to ask figure by figure.

Asking about no figure at all is the corner of the mask test. The None member is 0, any set masked with 0 is 0, and so the answer is true: nothing was asked for and nothing is missing. I let that follow from the arithmetic and do not raise an exception, and the missing set for None is None, so the two methods agree.

Reuse of an object needs its own answer. Once a setter has run, its flag stays, and writing 0 to wipe a price would count as supplying 0. A tick kept and refilled for the next update would therefore claim figures that belong to the previous one. So there is a way to clear the figures, which puts all eleven doubles back to 0 and forgets the flags in the same call. Dropping only the flags would be wrong, since a figure reported as not supplied would still read as an old price. The instrument, the strings and the last trade time are not figures in this sense and are left alone by it.

Deserializing works without special handling, with one limit I want written down. XmlSerializer fills the object through its public setters and does not call a setter for an element that is absent, so a document without a BID element yields a tick that reports BID as missing. But the serializer writes 0 for every unset double, and a document produced from this class therefore holds all eleven. Reading it back reports all of them as supplied. Fixing that would mean changing the format, which is not on the table, so the comment on the fields has to say the new knowledge holds in memory and does not travel.

I leave the text and object properties out of the flags. A string or the scrip row starts as null, so an unset one already differs from anything assigned, apart from a null set on purpose. LTT starts at the minimum DateTime, which no real tick will carry. The ambiguity that needs solving is the one around 0, and that belongs to the doubles alone.

One behaviour does shift slightly under concurrency. Today two threads setting two different properties touch two separate fields. With a shared flag field, each setter reads, combines and writes the same value, so one flag could be lost if they interleave. The class has no locking in its setters now, and I would not add any for this; a tick is probably filled by one thread before it is handed on. The stored prices themselves are not affected by such a race.

The comment at the top of the file says each property only reads or writes its private field, which stops being true for the doubles, so it has to be corrected along with the setters. Tests should check that a fresh tick reports all eleven as missing, that each setter marks its own figure and no other, since a mismatched flag is the easiest slip here, and that an assigned 0 counts. They should also cover a mixed mask, clearing followed by a refill, and an XML comparison for a partly filled tick, with 0 still written for what was never set.

@@ -1,7 +1,8 @@
 /*
  * Holds one market tick for a scrip as a flat property bag: prices and quantities as doubles, a
  * few values as strings, a DateTime, and a ScripKeyModel that ties the tick to its instrument.
- * Each property only reads or writes its private field, with no checks or conversion. The XmlRoot
+ * Each property reads or writes its private field, with no checks or conversion. Setting a double
+ * also records that figure as supplied, which IsSupplied and GetMissing report. The XmlRoot
  * attribute makes XmlSerializer name the root element MktModelResponse. MultipleIndexResp declares
  * the same name, and it is the default root name of the class MktModelResponse, so the reader must
  * choose the target type before deserializing.
@@ -12,12 +13,34 @@
 
 namespace AnalyticalServiceLib.DataContract
 {
+    /// <summary>
+    /// Names the double properties of MarkeTickData, so that a caller can ask a tick about one or
+    /// several of them at once.
+    /// </summary>
+    [Flags]
+    public enum TickFigures
+    {
+        None = 0,
+        LTP = 1,
+        BID_Qty = 2,
+        BID = 4,
+        ASK_Qty = 8,
+        ASK = 16,
+        Volume = 32,
+        Price_Change = 64,
+        Close = 128,
+        Open = 256,
+        High = 512,
+        Low = 1024
+    }
+
     [XmlRoot("MktModelResponse")]
     public class MarkeTickData
     {
         /// <summary>
         /// The double fields start at 0, and XmlSerializer writes value-type properties even when
         /// they were never set, so an unset price and a real price of 0 look the same on the wire.
+        /// Only in memory does _supplied tell them apart; it is not serialized.
         /// </summary>
         double _ltp;
         string _mkt_type;
@@ -32,6 +55,11 @@
         double _high;
         double _low;
         /// <summary>
+        /// The doubles whose setter has run since construction or the last ClearFigures. After
+        /// deserializing, these are the ones whose element was present in the document.
+        /// </summary>
+        TickFigures _supplied;
+        /// <summary>
         /// ATP, LQTY and Time are strings, unlike the numbers around them. Nothing here parses
         /// them.
         /// </summary>
@@ -45,7 +73,7 @@
         ScripKeyModel _MWScripRow;
         public double LTP
         {
-            set { _ltp = value; }
+            set { _ltp = value; _supplied |= TickFigures.LTP; }
             get { return _ltp; }
         }
         public string MktType
@@ -56,52 +84,52 @@
         public double BID_Qty
         {
             get { return _bid_qty; }
-            set { _bid_qty = value; }
+            set { _bid_qty = value; _supplied |= TickFigures.BID_Qty; }
         }
         public double BID
         {
             get { return _bid; }
-            set { _bid = value; }
+            set { _bid = value; _supplied |= TickFigures.BID; }
         }
         public double ASK_Qty
         {
             get { return _ask_qty; }
-            set { _ask_qty = value; }
+            set { _ask_qty = value; _supplied |= TickFigures.ASK_Qty; }
         }
         public double ASK
         {
             get { return _ask; }
-            set { _ask = value; }
+            set { _ask = value; _supplied |= TickFigures.ASK; }
         }
         public double Volume
         {
             get { return _volume; }
-            set { _volume = value; }
+            set { _volume = value; _supplied |= TickFigures.Volume; }
         }
         public double Price_Change
         {
             get { return _price_change; }
-            set { _price_change = value; }
+            set { _price_change = value; _supplied |= TickFigures.Price_Change; }
         }
         public double Close
         {
             get { return _close; }
-            set { _close = value; }
+            set { _close = value; _supplied |= TickFigures.Close; }
         }
         public double Open
         {
             get { return _open; }
-            set { _open = value; }
+            set { _open = value; _supplied |= TickFigures.Open; }
         }
         public double High
         {
             get { return _high; }
-            set { _high = value; }
+            set { _high = value; _supplied |= TickFigures.High; }
         }
         public double Low
         {
             get { return _low; }
-            set { _low = value; }
+            set { _low = value; _supplied |= TickFigures.Low; }
         }
         public string ATP
         {
@@ -128,5 +156,34 @@
             get { return _MWScripRow; }
             set { _MWScripRow = value; }
         }
+
+        /// <summary>
+        /// True when every one of the given figures has been set, even if it was set to 0. True
+        /// for None. A method, so that no serializer takes it for part of the tick.
+        /// </summary>
+        public bool IsSupplied(TickFigures figures)
+        {
+            return (_supplied & figures) == figures;
+        }
+
+        /// <summary>
+        /// Returns those of the given figures that have not been set, or None.
+        /// </summary>
+        public TickFigures GetMissing(TickFigures figures)
+        {
+            return figures & ~_supplied;
+        }
+
+        /// <summary>
+        /// Puts all doubles back to 0 and marks them as not supplied, so that the tick can be
+        /// filled again. The strings, LTT and MWScripRow keep their values.
+        /// </summary>
+        public void ClearFigures()
+        {
+            _ltp = _volume = _price_change = 0;
+            _bid_qty = _bid = _ask_qty = _ask = 0;
+            _close = _open = _high = _low = 0;
+            _supplied = TickFigures.None;
+        }
     }
 }
